The restart test for the status bar saves a single meeting in a single new calendar, and it only checks how the label's text ends. A label reading "14 / 0 / 0" therefore passes where 4 events are expected, and nothing deliberately covers several events, several days or several calendars. We want the test to cover one event, several events on different days, and events spread over more than one calendar, and to accept only the exact event count. A failing case must also not leave its restarted main window undisposed for whatever runs next.

The status bar test creates one calendar, puts one meeting on today from nine to ten, saves the calendar info, disposes the first main window and opens a second one. It then reads toolStripStatusLabelStatus and compares the end of its text with the number of events followed by " / 0 / 0". The idea is sound, but the check is looser than it looks and the data is about as small as it can be.

The looseness comes from Assert.EndsWith. The expected string begins with the number, and nothing is said about the character before it. If three events are already saved, the meeting makes 4 and the expected ending is "4 / 0 / 0". A label ending in "14 / 0 / 0" or "204 / 0 / 0" satisfies that just as well. With an empty calendar file the expected ending is "1 / 0 / 0", and a label that counts eleven events passes.

The thin data is the other half. On an empty calendar file, one meeting in one calendar cannot tell a real count from several wrong ones: a label that counts calendars, one that counts only the events of the first calendar, and one that looks only at today all say 1. Whether the data folder already holds other events depends on the machine, so the test should bring its own variety instead of relying on what happens to be saved.

I turn the test into a theory with two numbers, calendars and meetings per calendar. One and one keeps today's case. One and three puts three events in a single calendar on consecutive days, so counting calendars or counting only today gives the wrong result. Two and two spreads four events over two calendars, so counting only one calendar's events gives 2 instead of 4. I see no need for a larger grid, because each case opens two main windows and these three already separate the mistakes I have in mind.

Placing the later meetings on later days does rest on the label counting events regardless of date. The present expectation already says so: it counts every appointment in CalendarInfo that is neither task nor note, with no date condition. So the label is probably a plain total, and if it is not, the existing test is already wrong for anybody with older events saved. I prefer the test to state that openly.

For the expected number I count the events before adding anything and then add calendars times meetings. The present code counts the collection after the meeting has gone in, which means that an appointment the collection fails to take would lower the expectation along with the label. With three events already there, the cases expect 4, 6 and 7; on an empty file they expect 1, 3 and 4. The filter that leaves out tasks and notes stays the same, and so do the two zeros in the label. I leave those zeros as they are, since the test creates no tasks or notes.

For the comparison I use Assert.Matches with a pattern that wants either the start of the text or a non-digit before the number, and the end of the text after the last zero. For an expected 4, "14 / 0 / 0" is accepted by EndsWith and refused by the pattern, because the character before the 4 is a digit. Any prefix that ends in a space or a colon still passes, as does a label that holds only the counts. Comparing the whole text would be stricter, but it would tie this test to the wording in front of the numbers, which is not what it is about.

Running several cases makes clean-up matter more. At present second.Dispose comes after the assertion, so a failed assertion skips it and the window is still undisposed when the next case calls NewMainForm. A using block around the second window disposes it either way. I place it inside the existing try, so the window is gone before the finally block writes the calendar file's bytes back, and the file is still restored even if disposing throws.

Building the meeting moves into a small helper that takes the main window, the calendar and the day. It keeps the order used now: owner first, then the tag with a fresh UID, then adding to the appointments. Each meeting gets its own UID, which matters once there are several, because events sharing one could be treated as the same item. Calendar names keep their random part, so two calendars in one case do not collide, and neither do cases that follow each other.

The test keeps its name, since it still says what is checked, and the comment at the top of the file mentions the wider coverage. What the cases should pin down is that the number after a restart equals the number of events saved, whether those are one or several, on one day or several, in one calendar or two.

@@ -1,5 +1,5 @@
-// The item tooltip on the desktop calendar, the status bar counts after a restart, and typing
-// on a grid's active cell.
+// The item tooltip on the desktop calendar, the status bar counts after a restart with one or
+// several events in one or two calendars, and typing on a grid's active cell.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,6 +27,18 @@
             FormMain form = new FormMain();
             Utilities.MainForm = form;
             return form;
+        }
+
+        /// <summary>
+        /// Adds a meeting from nine to ten on the given day to a calendar of the main window,
+        /// tagged as an event with a UID of its own.
+        /// </summary>
+        private static void AddMeeting(FormMain form, Owner calendar, DateTime day)
+        {
+            Appointment meeting = new Appointment(day.AddHours(9), day.AddHours(10), "Meeting");
+            meeting.Owner = calendar;
+            meeting.Tag = new SerializableEventData(new EventData { UID = "status-" + Guid.NewGuid().ToString("N") });
+            form.CalendarInfo.Appointments.Add(meeting);
         }
 
         private static T Field<T>(object owner, string name)
@@ -60,32 +72,43 @@
             }
         }
 
-        [Fact]
-        public void StatusBar_CountsTheSavedItemsAfterARestart()
+        // One event, several events on consecutive days, and events spread over two calendars.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void StatusBar_CountsTheSavedItemsAfterARestart(int calendars, int meetingsPerCalendar)
         {
             FormMain first = NewMainForm();
             // The test saves into the real calendar file of the data folder, so its bytes are kept
             // here and written back in finally.
             string file = Path.Combine(first.DataFolder, FormMain.CALENDAR_INFO_FILE);
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            Owner calendar = first.CreateNewCalendar("Status " + Guid.NewGuid().ToString("N"), "", false, false, false);
-            Appointment meeting = new Appointment(DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), "Meeting");
-            meeting.Owner = calendar;
-            meeting.Tag = new SerializableEventData(new EventData { UID = "status-" + Guid.NewGuid().ToString("N") });
-            first.CalendarInfo.Appointments.Add(meeting);
-            // Counts the appointments that are neither tasks nor notes. For example, three events
-            // already saved plus the meeting make 4, and the label must end in "4 / 0 / 0".
+            // Counts the appointments that are neither tasks nor notes before any meeting is added,
+            // then adds the number of new meetings. For example, three events already saved plus
+            // one meeting make 4, and the label must end in "4 / 0 / 0".
             int events = first.CalendarInfo.Appointments.Cast<Appointment>().Count(a => !(a.Tag is SerializableTaskData) && !(a.Tag is SerializableNoteData));
+            events += calendars * meetingsPerCalendar;
+            for (int c = 0; c < calendars; c++)
+            {
+                Owner calendar = first.CreateNewCalendar("Status " + Guid.NewGuid().ToString("N"), "", false, false, false);
+                // Each meeting of a calendar falls on a day of its own, starting today.
+                for (int m = 0; m < meetingsPerCalendar; m++)
+                    AddMeeting(first, calendar, DateTime.Today.AddDays(m));
+            }
             // Saved with all categories, so the second main window loads this data when it is
             // created.
             first.CalendarInfo.Save(file, CalendarInfoCategories.All);
             first.Dispose();
             try
             {
-                FormMain second = NewMainForm();
-                ToolStripItem status = Field<ToolStripItem>(second, "toolStripStatusLabelStatus");
-                Assert.EndsWith(events + " / 0 / 0", status.Text);
-                second.Dispose();
+                // Disposed even when the check fails, so no main window is left for the next case.
+                using (FormMain second = NewMainForm())
+                {
+                    ToolStripItem status = Field<ToolStripItem>(second, "toolStripStatusLabelStatus");
+                    // No digit may stand before the number, so "14 / 0 / 0" does not pass for 4.
+                    Assert.Matches(@"(^|\D)" + events + @" / 0 / 0\z", status.Text);
+                }
             }
             finally
             {
